The startup check for the intent-matching embedding model trusts a manifest file alone. If the weights it refers to are absent or truncated, for example after an interrupted import, we still report the model as ready and never fetch it again. The first check also ignores the data models directory, so a bundled copy there can trigger a needless download.

Readiness should mean that a complete model exists in either directory, before and after an import. An incomplete copy should be fetched again, with progress text saying so, and the log should say what is wrong with it.

The readiness decision rests entirely on IsPresent, and IsPresent answers a narrow question: does a manifest file exist at the expected place under the library folder. It returns File.Exists on one path for a tagged name, or on one of two paths for an untagged one. Nothing opens that file, so nothing learns which weights it points at or whether they are on disk.

That matters because a manifest is only an index. In the Ollama layout it is a small JSON document whose config and layers entries each carry a digest and a size, and the real bytes live in a sibling blobs folder. A store with a manifest and no usable blobs cannot produce an embedding, yet EnsureAsync returns Ready=true with the message 已在本地，用于理解相近说法. Since every start reaches the same answer, the broken copy is never replaced.

Take a concrete store. The manifest for nomic-embed-text has one layer with digest sha256:ab12 and size 1000, and the blob file sha256-ab12 holds only 400 bytes. Today IsPresent sees the manifest, returns true, and the method reports ready without contacting the import service. With the new check, FindGap returns "blob sha256-ab12 has 400 of 1000 bytes", that text goes to the log as a warning, and the import runs.

The second gap sits in the same decision. The comment on the first step promises a look in any manifest directory, naming the offline package's data/models as well as default storage, but the condition only passes modelsDir. After the import, the code does look in both modelsDir and _paths.ModelsDir. So the two checks disagree about what counts as installed, and the stricter one is what decides whether to download.

If default storage is an empty folder and _paths.ModelsDir holds a full copy, the present first condition is false and ImportFromCdnAsync is called for a model already on the machine. Under the new lines FindCompleteDir walks both candidates, finds no manifest in the first, finds no gap in the second, and returns the second. The ready message is the same, and the log names the directory that actually holds the model instead of always naming modelsDir.

I want one definition of ready, used in both places, so FindCompleteDir takes the name and the candidate directories and returns the first directory with a complete model, or null. When default storage is unavailable, the resolved directory and the data directory are the same path, so I run the candidates through Distinct to avoid inspecting and warning about one folder twice.

The obvious alternative is to make IsPresent itself stricter. I prefer not to: it is internal static, so tests or other code in the assembly may well call it with a bare manifest file, and its name describes presence rather than health. I keep its signature and its answers, and move the path lookup into FindManifest, which returns the path instead of a bool. IsPresent becomes a null test over that, and the tagged and untagged path rules stay as they are.

Keeping presence separate also pays off directly. Once no candidate is complete, a true answer from IsPresent for either directory can only mean a damaged copy, which is a different situation from a first install. I use that to choose the progress message: 正在补全对话理解模型… for a damaged copy and the existing 正在下载对话理解模型… otherwise. The phase stays "download" in both cases, so anything keyed on the phase is unaffected.

I considered hashing each blob against its digest. That would catch corruption that preserves the length, but it means reading all the weights on every start, whereas comparing FileInfo.Length with the declared size costs almost nothing and catches the likely failure, a file that stopped growing partway. If an entry declares no numeric size, I settle for existence rather than calling the copy broken.

The manifest has to be read defensively, since a truncated one is as plausible as a truncated blob. Invalid JSON, an I/O error or denied access all become a gap description instead of an exception, which matters because the first check runs before the try block. I test the value kind before touching properties, since JsonElement throws InvalidOperationException when treated as the wrong kind. A document with no layers array, or an empty one, counts as incomplete because there are no weights behind it.

There is a cost: a manifest that merely cannot be read at that moment leads to a download attempt. I accept that, because the engine probably needs to read the same file to load the model, so claiming readiness would be no more honest. I also do not delete the damaged manifest first. If the import fails, the user is left with exactly what was there before, and removing files from a shared model store is not something a startup check should do quietly.

Two things outside this logic still have to be checked. One is whether the import service skips work when it sees an existing manifest; if it does, a damaged copy stays damaged, but the second FindCompleteDir then returns null and the result is Ready=false, which is at least truthful. The other is which directory the engine prefers when default storage holds a broken copy and data/models a good one. The current post-import condition already accepts either directory, so I follow that precedent.

The post-import warning has to change with the condition. It says the manifest was not found, which would be false when the manifest is there and a blob is short, so it now says that no complete model was found and names both directories. The user-facing text 模型文件未就绪，相近说法将走普通对话 already describes the situation correctly and stays. EnsureAsync keeps its signature and the service is registered as a singleton behind its interface, so callers need no adjustment; they only see a more accurate result.

Tests should use temporary directories and a fake import service. The cases worth pinning are a full copy in either directory with no import call, a missing blob and a short blob each causing one import, a malformed manifest doing the same, and an import that returns without repairing anything giving Ready=false. One more should confirm that IsPresent still returns true for a bare manifest, and another that the damaged case reports the repair message while an empty store reports the original one.

@@ -1,11 +1,13 @@
 /*
  * Makes sure the embedding model used for intent matching is stored locally. EnsureAsync reads the
- * IntentVector options, resolves a models directory and looks there for an Ollama-style manifest.
- * Only when it is missing does it import the model from the CDN through the import service. It
- * then checks both the resolved directory and the data-paths models directory. The outcome is a
+ * IntentVector options, resolves a models directory and looks there and in the data-paths models
+ * directory for a complete model: an Ollama-style manifest whose blobs all exist with the declared
+ * size. Only when neither holds one does it import the model from the CDN through the import
+ * service, after which both directories are checked the same way again. The outcome is a
  * record of readiness plus a user-facing message: cancellation propagates, while other import
  * errors are logged and reported as not ready.
  */
+using System.Text.Json;
 using Sydario.App.Configuration;
 using Sydario.AssetDistribution.Models;
 using Sydario.IntelligentRouting.IntentVector;
@@ -16,7 +18,7 @@
 namespace Sydario.App.Services;
 
 /// <summary>
-/// 启动后台：确保近义匹配 embedding 模型已在本机（离线包未内置则走 CDN）。
+/// 启动后台：确保近义匹配 embedding 模型已完整存在于本机（离线包未内置或文件不全则走 CDN）。
 /// 引擎侧每次 EmbedAsync 仍会重新 FindManifest，故导入成功后可立即生效而不必重启应用。
 /// </summary>
 public interface IIntentEmbeddingModelBootstrap
@@ -69,14 +71,18 @@
         var ollamaName = "nomic-embed-text";
         var modelsDir = await ResolveModelsDirAsync().ConfigureAwait(false);
 
-        // 1) 已在任一 Ollama 清单目录：直接就绪（离线包 data/models 或默认存储）
-        if (IsPresent(modelsDir, ollamaName))
-        {
-            _logger.LogInformation("Intent embedding model already present at {Dir}", modelsDir);
+        // 1) 已在任一模型目录且文件齐全：直接就绪（默认存储或离线包 data/models）
+        var readyDir = FindCompleteDir(ollamaName, modelsDir, _paths.ModelsDir);
+        if (readyDir is not null)
+        {
+            _logger.LogInformation("Intent embedding model already present at {Dir}", readyDir);
             return new IntentEmbeddingEnsureResult(true, "已在本地，用于理解相近说法");
         }
 
-        // 2) 未找到：同步 CDN 导入（小模型）。失败时静默降级引擎内置词典。
+        // No directory holds a complete model, so a manifest found here belongs to a damaged copy.
+        var repairing = IsPresent(modelsDir, ollamaName) || IsPresent(_paths.ModelsDir, ollamaName);
+
+        // 2) 未找到或文件不全：同步 CDN 导入（小模型）。失败时静默降级引擎内置词典。
         try
         {
             // A download-phase report is sent before the import starts. With no progress sink,
@@ -84,7 +90,7 @@
             progress?.Report(new AcquireProgress
             {
                 Phase = "download",
-                Message = "正在下载对话理解模型…"
+                Message = repairing ? "正在补全对话理解模型…" : "正在下载对话理解模型…"
             });
 
             await _import.ImportFromCdnAsync(
@@ -93,13 +99,15 @@
                 cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // 导入默认写入数据目录被重定向后的 models 路径；查默认存储 + data/models 两处
-            if (!IsPresent(modelsDir, ollamaName) && !IsPresent(_paths.ModelsDir, ollamaName))
-            {
-                // The import returned but neither directory holds a manifest. This yields
+            readyDir = FindCompleteDir(ollamaName, modelsDir, _paths.ModelsDir);
+            if (readyDir is null)
+            {
+                // The import returned but neither directory holds a complete model. This yields
                 // Ready=false instead of throwing.
                 _logger.LogWarning(
-                    "Intent embedding import finished but manifest was not found under {Dir}",
-                    modelsDir);
+                    "Intent embedding import finished but no complete model was found under {Dir} or {DataDir}",
+                    modelsDir,
+                    _paths.ModelsDir);
                 return new IntentEmbeddingEnsureResult(false, "模型文件未就绪，相近说法将走普通对话");
             }
 
@@ -123,15 +131,22 @@
 
     /// <summary>
     /// 在给定 models 根目录下查找 manifest：registry.ollama.ai/library/{tag}/{name}。
+    /// 仅判断清单是否存在，不检查其引用的 blob 是否齐全。
     /// </summary>
     internal static bool IsPresent(string modelsDir, string ollamaName)
+        => FindManifest(modelsDir, ollamaName) is not null;
+
+    /// <summary>
+    /// Returns the path of the model's manifest under the given models root, or null.
+    /// </summary>
+    private static string? FindManifest(string modelsDir, string ollamaName)
     {
         // Blank arguments or a missing directory count as not present.
         if (string.IsNullOrWhiteSpace(modelsDir) || string.IsNullOrWhiteSpace(ollamaName))
-            return false;
+            return null;
 
         if (!Directory.Exists(modelsDir))
-            return false;
+            return null;
 
         var libraryRoot = Path.Combine(modelsDir, "manifests", "registry.ollama.ai", "library");
         var spec = ollamaName.Trim();
@@ -141,13 +156,98 @@
         {
             var parts = spec.Split(':', 2);
             var slugPath = Path.Combine(libraryRoot, parts[0], parts[1]);
-            return File.Exists(slugPath);
+            return File.Exists(slugPath) ? slugPath : null;
         }
 
         // Without a tag, "nomic-embed-text" matches a file at library/nomic-embed-text/latest, or
         // a file named library/nomic-embed-text itself.
         var latest = Path.Combine(libraryRoot, spec, "latest");
-        return File.Exists(latest) || File.Exists(Path.Combine(libraryRoot, spec));
+        if (File.Exists(latest))
+            return latest;
+
+        var direct = Path.Combine(libraryRoot, spec);
+        return File.Exists(direct) ? direct : null;
+    }
+
+    /// <summary>
+    /// Returns the first candidate directory that holds the model with all of its blobs, or null.
+    /// A directory with a manifest but damaged contents is logged and passed over.
+    /// </summary>
+    private string? FindCompleteDir(string ollamaName, params string[] candidates)
+    {
+        // Both candidates are the same path when the default storage path is unavailable.
+        foreach (var dir in candidates.Distinct())
+        {
+            var manifestPath = FindManifest(dir, ollamaName);
+            if (manifestPath is null)
+                continue;
+
+            var gap = FindGap(dir, manifestPath);
+            if (gap is null)
+                return dir;
+
+            _logger.LogWarning("Intent embedding model at {Dir} is incomplete: {Gap}", dir, gap);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the first thing that keeps the manifest's model from being complete, or returns
+    /// null when every layer and the config are on disk. An unreadable manifest is a gap too.
+    /// </summary>
+    internal static string? FindGap(string modelsDir, string manifestPath)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(manifestPath));
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("layers", out var layers)
+                || layers.ValueKind != JsonValueKind.Array
+                || layers.GetArrayLength() == 0)
+                return "manifest lists no layers";
+
+            foreach (var layer in layers.EnumerateArray())
+            {
+                var gap = FindBlobGap(modelsDir, layer);
+                if (gap is not null)
+                    return gap;
+            }
+
+            return root.TryGetProperty("config", out var config)
+                ? FindBlobGap(modelsDir, config)
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return $"manifest is unreadable: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Checks one manifest entry: digest "sha256:x" is stored as blobs/sha256-x. The length is
+    /// compared only when the entry declares a size; contents are not hashed.
+    /// </summary>
+    private static string? FindBlobGap(string modelsDir, JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("digest", out var digest)
+            || digest.ValueKind != JsonValueKind.String)
+            return "manifest entry has no digest";
+
+        var blobName = digest.GetString()!.Replace(':', '-');
+        var blob = new FileInfo(Path.Combine(modelsDir, "blobs", blobName));
+        if (!blob.Exists)
+            return $"blob {blobName} is missing";
+
+        if (entry.TryGetProperty("size", out var size)
+            && size.ValueKind == JsonValueKind.Number
+            && size.TryGetInt64(out var expected)
+            && blob.Length != expected)
+            return $"blob {blobName} has {blob.Length} of {expected} bytes";
+
+        return null;
     }
 
     /// <summary>
